The pending-job test puts only one lock's change in the data, so a listing that ignored the requested lock would still pass. Cover two locks with unsent changes and check that each is offered only its own, so mixed-up jobs do not go unnoticed.

PendingComponentJob_IsTheAvailableJobTheScreensList builds its container over a single EntityChange, for lock 7, and asks IJobManager for the transfers of component 7. It checks for one transfer, with status Available, holding that very change. The component id passed to GetJobTransfersForComponent therefore carries no weight. With one change in the data, a manager that gathered every unsent change of the plan would give the same answer as one that looked only at lock 7.

The remedy is a second change for lock 8, alike in every respect that could otherwise separate the two: same locking plan, same Component_StartDate type, an empty JobTransfers list. Only the ids and the lock differ, so the lock is the one thing that can tell them apart. I extend this test rather than write a separate one, because the existing assertions on lock 7 become stricter as soon as the second change is present, and the mock setup would only be repeated. Build is already called with a change after the factory, and its changes parameter takes several.

Today a listing that ignored the id would return one Available transfer with the lock 7 change for the argument 7, and the test would pass. With both changes present, the same faulty listing would either return two transfers, which fails the outer Assert.Single, or one transfer with two changes, which fails the inner one. A correct listing gives the lock 7 change for 7 and the lock 8 change for 8.

Asking for lock 8 as well matters, because a listing that always answered with the first lock would satisfy the lock 7 checks alone. I use the same statuses, 3, 2 and 1, for both questions, so the lock is the only input that varies. The summary says that the only data is one change for lock 7, which stops being true, so it has to describe both locks. The job manager probably filters by component already; I expect this to pin existing behaviour, not to require a change in it.

@@ -146,9 +146,9 @@
         }
 
         /// <summary>
-        /// The only data is one change for lock 7 with no transfers, over an empty JobTransfers
-        /// set. Even so, the job manager lists one transfer for the lock, with status Available and
-        /// holding exactly that change.
+        /// The only data is one change each for locks 7 and 8 with no transfers, over an empty
+        /// JobTransfers set. Even so, the job manager lists one transfer for each lock asked for,
+        /// with status Available and holding exactly that lock's change, not the other's.
         /// </summary>
         [Fact]
         public void PendingComponentJob_IsTheAvailableJobTheScreensList()
@@ -159,17 +159,28 @@
                 Id = 1, LockingplanId = ServicesContainer.LockingPlanId, ElectronicComponentId = 7, ElectronicComponent = component,
                 ChangeTypeId = (int)ChangeType.Component_StartDate, JobTransfers = new List<JobTransfer>()
             };
+            // Differs from the first change only in its ids and its lock.
+            var otherChange = new EntityChange
+            {
+                Id = 2, LockingplanId = ServicesContainer.LockingPlanId, ElectronicComponentId = 8,
+                ElectronicComponent = new ElectronicComponent { Id = 8, LockingplanId = ServicesContainer.LockingPlanId },
+                ChangeTypeId = (int)ChangeType.Component_StartDate, JobTransfers = new List<JobTransfer>()
+            };
             var jobs = new Mock<IJobsUnitOfWork>();
             jobs.Setup(u => u.Context).Returns(ServicesContainer.Context());
             var factory = new Mock<IUnitOfWorkFactory>();
             factory.Setup(f => f.CreateJobsUnitOfWork()).Returns(jobs.Object);
 
-            using (var container = Build(factory.Object, change))
+            using (var container = Build(factory.Object, change, otherChange))
             {
                 // The statuses the device screens ask for: transferred, edited and the unsent ones (1).
                 var pending = Assert.Single(container.Resolve<IJobManager>().GetJobTransfersForComponent(new[] { 3, 2, 1 }, 7));
                 Assert.Equal((int)JobTransferStatusModel.EnumValues.Available, pending.JobTransferStatusId);
                 Assert.Same(change, Assert.Single(pending.Changes));
+
+                var otherPending = Assert.Single(container.Resolve<IJobManager>().GetJobTransfersForComponent(new[] { 3, 2, 1 }, 8));
+                Assert.Equal((int)JobTransferStatusModel.EnumValues.Available, otherPending.JobTransferStatusId);
+                Assert.Same(otherChange, Assert.Single(otherPending.Changes));
             }
         }
     }
